A shape that spans two points only behaves when its end node lies to the right of and below its start node. If the nodes are in any other arrangement, RectSize reports a negative width or height, and the bounds come out with left and right, or top and bottom, the wrong way round.

The two nodes should count as opposite corners in any order. RectSize should then never be negative for such a shape, and its bounds should be the proper rectangle around both nodes. Shapes with a fixed size, and pairs already in the right order, must give what they give today.

ShapeElement has a two-point mode in which both its size and its bounds come straight from two canvas nodes. RectSize subtracts the start node from the end node, and the bounds hand the start node to RectangleD.FromLTRB as left and top and the end node as right and bottom. Both are right only if the end node happens to lie to the right of and below the start node.

Nothing in the two-point constructor asks for that order. Its parameters are called pStartIndex and pEndIndex, their documentation is empty, and the summary only says that the shape spans two points. The existing comment in RectSize even admits that the result can be negative when the end lies left of or above the start. So the class knows about the case but passes the problem on to whoever reads the value.

Take a start node at (30,25) and an end node at (10,10). Today RectSize computes 10 minus 30 and 10 minus 25 and returns -20x-15. The bounds get a left edge of 30, a top of 25, a right edge of 10 and a bottom of 10. Such a rectangle contains no point in the ordinary sense, so anything that tests whether a point lies inside it, or whether it overlaps a visible area, probably treats the shape as absent. With the nodes treated as unordered corners, the size becomes 20x15 and the edges become 10, 10, 30 and 25.

The mixed case matters just as much. With the start at (30,10) and the end at (10,25), only the horizontal order is wrong: today the size is -20x15, with left 30 and right 10 but a sound top and bottom. Swapping the two nodes as a whole would not help here, since it would repair the horizontal axis and break the vertical one. The coordinates have to be sorted per axis, which gives (10,10) and (30,25), neither of which is one of the two nodes.

I want size and bounds to follow from the same pair of corners. Taking absolute values in RectSize and minima and maxima in the bounds would also be correct, but then the rule that the nodes are unordered would be written down twice in two different forms. One private helper that reads both nodes and returns the sorted left-top and right-bottom corners keeps the two properties in step, and it also removes the repeated node lookups from the getters.

Sorting once in the constructor is not an option. The constructor receives indices, not coordinates, and the getters ask the canvas for the current point each time they run. The name GetCurrentPoint suggests that a node's position can change, in which case two nodes could pass each other after the shape is created. The order therefore has to be worked out when the value is read, and swapping the stored indices could not express the mixed case anyway.

Rejecting badly ordered nodes with an exception would be worse still. The natural reading of a rectangle that spans two points is that they are opposite corners, and a caller placing a shape between two data points should not have to work out which one ends up on the left on screen. A vertical axis that grows downwards makes this easy to get wrong for anyone who thinks in chart values.

For pairs that are already in order nothing moves. With start (10,10) and end (30,25), the minima are the start coordinates and the maxima are the end coordinates, so RectSize still does the same subtractions and returns 20x15, and FromLTRB receives the same four numbers as before. I keep FromLTRB for the bounds rather than building the rectangle from a corner and a size, so that no additional rounding creeps into the right and bottom edges.

When both nodes coincide, or share a column or a row, the minimum and maximum on that axis are equal and the extent is zero, which is also what the present subtraction gives. The fixed-size mode returns before the helper is reached in RectSize, and the bounds use the helper only in the else branch. AddShape takes a size and a single index, so the shapes it creates probably run in that mode and should see no difference.

The helper builds each corner from a copy of a node and then assigns X and Y. That is safe as long as PointD is a value type, which I take to be so from its role as a plain coordinate pair; if it were a reference type, writing to a corner would alter the canvas point, so this is worth confirming. Math.Min and Math.Max need the System namespace, which the using directives at the top have to gain.

The visible change for subclasses and other readers is that RectSize loses its sign. Code that used a negative width to learn the direction from start to end would no longer find it there. I consider that acceptable, because the property is documented as a size, but uses of RectSize on two-point shapes should still be checked for such a dependency. The comments need to state the new contract: the class summary, the constructor documentation and RectSize should all say that the order is free, and the remark about negative sizes has to go.

A test should place two nodes in all four relative arrangements and check that each gives a size of 20x15 and edges of 10, 10, 30 and 25. It should also cover two nodes at the same position, expecting a zero size, and one fixed-size shape whose RectSize comes back exactly as it was passed in. The mixed arrangements are the most valuable of these, because they are the ones that a plain swap of the two nodes would still get wrong.

@@ -1,3 +1,4 @@
+using System;
 using GaltaVan.Diagnostics;
 using GaltaVan.UI;
 
@@ -75,6 +76,8 @@
 
     /// <summary>
     /// Encapsulates a rectangular visual element on a <see cref="AnimatedCanvas"/> that is defined by one or two points.
+    /// A single point is the center of a rectangle with a fixed size. Two points are opposite corners
+    /// of the rectangle, in any order.
     /// </summary>
     public abstract class ShapeElement : CanvasElement
     {
@@ -100,12 +103,13 @@
 
         /// <summary>
         /// Initializes a new instance of the class spanning two points.
+        /// The points are opposite corners of the rectangle. The end may lie on any side of the start.
         /// </summary>
         /// <param name="canvas"></param>
         /// <param name="viewArea"></param>
         /// <param name="type"></param>
-        /// <param name="pStartIndex"></param>
-        /// <param name="pEndIndex"></param>
+        /// <param name="pStartIndex">The index of the node at one corner.</param>
+        /// <param name="pEndIndex">The index of the node at the opposite corner.</param>
         protected ShapeElement(AnimatedCanvas canvas, ElementAnimation viewArea, CanvasShapeType type, int pStartIndex, int pEndIndex)
             : base(canvas, viewArea)
         {
@@ -116,6 +120,27 @@
         }
 
         /// <summary>
+        /// Gets the corners of the rectangle that is spanned by the two nodes in two-point mode.
+        /// </summary>
+        /// <param name="leftTop">Receives the smaller coordinate of each axis.</param>
+        /// <param name="rightBottom">Receives the larger coordinate of each axis.</param>
+        private void GetSpannedCorners(out PointD leftTop, out PointD rightBottom)
+        {
+            PointD p1 = Canvas.GetCurrentPoint(pIndex);
+            PointD p2 = Canvas.GetCurrentPoint(endIndex);
+
+            // Each axis is sorted on its own, so a corner can combine coordinates of both nodes.
+            // For example, start (30,10) and end (10,25) give the corners (10,10) and (30,25).
+            leftTop = p1;
+            leftTop.X = Math.Min(p1.X, p2.X);
+            leftTop.Y = Math.Min(p1.Y, p2.Y);
+
+            rightBottom = p2;
+            rightBottom.X = Math.Max(p1.X, p2.X);
+            rightBottom.Y = Math.Max(p1.Y, p2.Y);
+        }
+
+        /// <summary>
         /// Gets the type of the rectangle
         /// </summary>
         public CanvasShapeType RectType
@@ -124,23 +149,25 @@
         }
 
         /// <summary>
-        /// Gets the size of the node
+        /// Gets the size of the node. For an element that spans two points the size is
+        /// never negative, whatever the order of the points.
         /// </summary>
         public SizeD RectSize
         {
             get
             {
                 // In single-point mode the stored fixed size is returned. In two-point mode the
-                // size is derived from the two nodes and can be negative when the end lies left of
-                // or above the start.
+                // size is the distance between the sorted corners.
                 if (isSingle)
                     return this.size;
 
-                PointD p1 = Canvas.GetCurrentPoint(pIndex);
-                PointD p2 = Canvas.GetCurrentPoint(endIndex);
-
-                // For example, start (10,10) and end (30,25) give a size of 20x15.
-                return new SizeD(p2.X - p1.X, p2.Y - p1.Y);
+                PointD leftTop;
+                PointD rightBottom;
+                GetSpannedCorners(out leftTop, out rightBottom);
+
+                // For example, start (10,10) and end (30,25) give a size of 20x15, and so do
+                // start (30,25) and end (10,10).
+                return new SizeD(rightBottom.X - leftTop.X, rightBottom.Y - leftTop.Y);
             }
         }
 
@@ -162,11 +189,12 @@
                 }
                 else
                 {
-                    PointD p1 = Canvas.GetCurrentPoint(pIndex);
-                    PointD p2 = Canvas.GetCurrentPoint(endIndex);
-                    // In two-point mode the start node is taken as left-top and the end node as
-                    // right-bottom.
-                    return RectangleD.FromLTRB(p1.X, p1.Y, p2.X, p2.Y);
+                    // In two-point mode the nodes are opposite corners in any order, so the
+                    // sorted corners are used instead of the nodes themselves.
+                    PointD leftTop;
+                    PointD rightBottom;
+                    GetSpannedCorners(out leftTop, out rightBottom);
+                    return RectangleD.FromLTRB(leftTop.X, leftTop.Y, rightBottom.X, rightBottom.Y);
                 }
             }
         }
